The carousel cell spells out its rules more than once. The image height formula is written in full for the items and again for the carousel around them, so adjusting one and missing the other would crop the images or leave a gap. The check for a usable list and the steps that bind a detail page and push it are also repeated, the latter for each kind of page. Each rule should be stated once and shared, so that a later change to sizing or navigation applies everywhere. Heights, position texts and what a tap opens must stay exactly as they are.

The cell does two jobs, and each carries its own copies of the same knowledge. On a binding change it stamps every item with position text and a height, then sizes flip. On a tap it picks the item at flip.Current and opens a page for it. Nothing in these lines gives a wrong result today. The weakness is that several rules hold only because two pieces of text happen to agree.

The height is the clearest case. Each item's likecount receives (int)((MainPage.ScreenWidth - 20) * 0.4225352112676056), and flip.HeightRequest receives the same expression plus 28. The comment beside the first says it is the same height the carousel uses below, which is a promise that only a careful reader can keep. Someone who changes the ratio in one spot gets a carousel that no longer fits its images, and the compiler has no reason to complain.

The navigation steps are the larger repetition. Both the branch that builds a NewsImgs page and the one that sets tid to 0 go on to assign the BindingContext, ask PageUtility.FindPage for the enclosing page, fall back to MainPage.ThisPage, and push only if one of the two gave a page. The explanation of the fallback and of the unawaited push sits in the first branch only, so a reader of the second has to notice that it is the same sequence.

For the sizing I want one method, GetImageHeight, that holds the formula, with the ratio, the 20 units of side space and the extra 28 as named constants. The binding handler asks for the height once, hands it to every item and adds the extra for flip. A constant for the ratio alone would be a smaller step, but the subtraction and the cast to int would still be written twice, and those are just as easy to get out of step.

The cast deserves care, because the order of operations decides the result. The product is truncated first and the 28 is added afterwards. I keep that order and leave the side space an integer, so the arithmetic on ScreenWidth has the same types as before. Folding the 28 into the expression before the cast would give the same number for ordinary widths, but it would hide that the carousel is built from the image height, which is the point I want the code to express.

With a ScreenWidth of 380, the present expression takes 360 times the ratio, about 152.11, and truncates it to 152; flip then gets 180. Under the new code GetImageHeight returns 152, each item gets 152 and flip gets 152 plus 28, again 180. With a width of 400 the product is about 160.56, which truncates to 160 in both versions, and flip gets 188. That second width is the more useful one, since rounding instead of truncating would show up there as 161.

One small difference is that ScreenWidth is now read once per binding change rather than once per item and once more for flip. The handler runs straight through, so the value should not move in the middle of it. If it ever did, a single read would be the better behaviour, because all items and the carousel would still agree with each other.

The list check appears at the top of both handlers: the model is not null, its list is not null, and the count is above zero. I give it a name, HasItems, and keep the three conditions in the same order so that the short-circuiting still protects the later ones. A tap with no model, or with an empty list, still does nothing, and binding such a model still leaves flip as it was. Whether an empty list ought to clear the carousel is a separate question about behaviour, and I do not want to settle it inside a restructuring.

For navigation I add OpenDetailPage, which takes the page and its bind model. Typing the parameter as Page is safe, since both pages are already passed to PushAsync, and the BindingContext is the ordinary one. I considered going further and collapsing the two branches into one that chooses a page and then opens it. They do differ, though: only one sets tid explicitly, and they build different pages. Leaving construction and the bind model in the branches keeps those differences in plain sight, while the part that really is identical moves out.

The order inside the shared method matters a little. The bind model has to be complete before it becomes the BindingContext, because the page probably reads it as soon as it is assigned. That holds today, with item and tid set beforehand, and it holds afterwards since the call comes last in each branch. The push also stays unawaited. Making the handler asynchronous would change when it returns and how a failed push surfaces, so I carry the comment about it over to the shared method instead.

Nothing outside the cell has to change. The new members are private and the constructor is untouched, which matters because the Android template selector creates the cell with a plain new CarouselImageCell(). The name OnFlipTapped and its signature stay too, since the markup most likely refers to the handler by name.

A test should pin the numbers rather than the structure: for widths 380 and 400, items at 152 and 160 and flip at 180 and 188, with the second of five items still reading "2/5". On the tap side it should confirm that each kind of page gets a bind model holding the selected item, that the enclosing page is preferred over MainPage.ThisPage, and that nothing is pushed when both are null. Those checks would pass against the present code as well, which is the right measure for a change meant to leave behaviour alone.

@@ -22,6 +22,13 @@
         /// </summary>
         ellavio.Model.View.HotCarouseModel model;
 
+        // Height of a carousel image relative to its width.
+        const double ImageHeightRatio = 0.4225352112676056;
+        // Part of the screen width that the image does not take up.
+        const int ImageSideSpace = 20;
+        // What the carousel needs on top of the image height.
+        const int FlipExtraHeight = 28;
+
         public CarouselImageCell()
         {
             InitializeComponent();
@@ -31,27 +38,43 @@
         void CarouselImageCell_BindingContextChanged(object sender, EventArgs e)
         {
             model = (ellavio.Model.View.HotCarouseModel)this.BindingContext;
-            if (model != null && model.list != null && model.list.Count > 0)
+            if (HasItems())
             {
+                int imageHeight = GetImageHeight();
                 for (int i = 0; i < model.list.Count; i++)
                 {
                     // Position text, for example the second of five items becomes "2/5".
                     model.list[i].source = (i + 1).ToString() + "/" + model.list.Count.ToString();
-                    // Same height the carousel uses below; with ScreenWidth 380 this is (int)(360
-                    // × 0.42253…) = 152.
-                    model.list[i].likecount = (int)((MainPage.ScreenWidth - 20) * 0.4225352112676056);
+                    // Every item carries the image height that also sizes the carousel below.
+                    model.list[i].likecount = imageHeight;
                 }
 
                 flip.ItemsSource = model.list;
 
-                // Item height plus 28, so 180 for a screen width of 380.
-                flip.HeightRequest = (int)((MainPage.ScreenWidth - 20) * 0.4225352112676056) + 28;
+                // Image height plus the fixed extra, so 180 for a screen width of 380.
+                flip.HeightRequest = imageHeight + FlipExtraHeight;
             }
+        }
+
+        /// <summary>
+        /// True when the bound model has at least one item to show or open.
+        /// </summary>
+        bool HasItems()
+        {
+            return model != null && model.list != null && model.list.Count > 0;
+        }
+
+        /// <summary>
+        /// Image height for the current screen width, cut to a whole number; 152 for a width of 380.
+        /// </summary>
+        static int GetImageHeight()
+        {
+            return (int)((MainPage.ScreenWidth - ImageSideSpace) * ImageHeightRatio);
         }
 
         void OnFlipTapped(object sender, EventArgs e)
         {
-            if (model != null && model.list != null && model.list.Count > 0)
+            if (HasItems())
             {
                 // flip.Current is used directly as a list index, so it must lie within 0..Count-1.
                 ellavio.Model.View.NewsListItem selectitem = model.list[flip.Current];
@@ -64,19 +87,7 @@
                         ellavio.Pages.News.NewsPage.NewsImgs itempage = new NewsPage.NewsImgs();
                         ellavio.Model.View.NewsBindContentModel bindmodel = new Model.View.NewsBindContentModel();
                         bindmodel.item = selectitem;
-                        itempage.BindingContext = bindmodel;
-                        // Falls back to MainPage.ThisPage when no enclosing page is found; if both
-                        // are null nothing is pushed.
-                        Page nav = ellavio.Logic.Utility.PageUtility.FindPage(this);
-                        if (nav == null)
-                        {
-                            nav = MainPage.ThisPage;
-                        }
-                        if (nav != null)
-                        {
-                            // Not awaited, so the handler returns before navigation finishes.
-                            nav.Navigation.PushAsync(itempage);
-                        }
+                        OpenDetailPage(itempage, bindmodel);
                     }
                 }
                 else
@@ -88,20 +99,30 @@
                         bindmodel.item = selectitem;
                         // Only the default page's model sets tid explicitly.
                         bindmodel.tid = 0;
-                        itempage.BindingContext = bindmodel;
-                        Page nav = ellavio.Logic.Utility.PageUtility.FindPage(this);
-                        if (nav == null)
-                        {
-                            nav = MainPage.ThisPage;
-                        }
-                        if (nav != null)
-                        {
-                            nav.Navigation.PushAsync(itempage);
-                        }
+                        OpenDetailPage(itempage, bindmodel);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Binds the filled model to the page and pushes the page.
+        /// </summary>
+        void OpenDetailPage(Page itempage, ellavio.Model.View.NewsBindContentModel bindmodel)
+        {
+            itempage.BindingContext = bindmodel;
+            // Falls back to MainPage.ThisPage when no enclosing page is found; if both are null
+            // nothing is pushed.
+            Page nav = ellavio.Logic.Utility.PageUtility.FindPage(this);
+            if (nav == null)
+            {
+                nav = MainPage.ThisPage;
+            }
+            if (nav != null)
+            {
+                // Not awaited, so the tap handler returns before navigation finishes.
+                nav.Navigation.PushAsync(itempage);
+            }
+        }
     }
 }
